When a nine-piece frame is drawn smaller than its opposite edges combined, the corners keep their full size and the space left for the middle goes negative, so small frames cannot lay out cleanly. Frames need an opt-in setting that shrinks the edges to fit the available width and height, on both full layout and resize. Corner art must stay whole, and frames that do not opt in must look as they do today.

The nine-piece layout takes its on-screen column widths and row heights from `_edge`, rounded through `Patch.GridCeil`, and never compares them with the size it is asked to fill. The middle is whatever remains, `sh = w - b - l` across and `sv = h - t - r` down, and the present comment in `UpdateSize` admits that nothing clamps it. With a width of 30 and left and right edges of 20 each, `sh` comes out as -10: the two columns together want 40 units in a space of 30, so they probably overlap, and the border between them gets a negative width.

I want this as a public bool on `NinePatch`, `_fitEdges`, next to `_bordersOnly` and off by default. Callers already copy `_edge` and `_bordersOnly` onto the instance, so another field suits how the class is configured. Clamping `sh` and `sv` to zero would be shorter, but it leaves the corners at 20 each and they still don't fit. Shrinking unconditionally would change how existing undersized frames are drawn, so it has to be opt-in.

The shrinking belongs in one helper, `FitEdges`, called once for the columns and once for the rows, after `w` and `h` are known and before `sh` and `sv` are computed. Both `UpdateSize` and the full `Update` need it, otherwise a resize would bring back the negative span. For 20 and 20 in 30, the near edge becomes 20 * 30 / 40 = 15 and the far edge is the remainder, 15, so `sh` is 0. For 20 and 10 in 25, the scaled near edge is about 16.67. `Patch.GridFloor` presumably takes that to 16 on a whole-unit grid, which leaves 9 for the far edge. Giving the far edge the remainder, instead of rounding it separately, makes the pair fill the size with no gap. At a width of 100 with edges of 20, the helper returns early and `sh` stays 60, with or without the setting.

The source rects keep reading the raw `_edge` values. The corner art is therefore squeezed, not cropped, and a resize needs no change to the slices: each call starts again from `_edge`, so a frame that grows back regains its full edges. The price is that the two axes shrink independently, so a frame that is short but wide gets flattened corners. I accept that, because one scale for both would also thin the columns where there is plenty of width.

A zero size with zero edges returns early and never divides by zero. A negative size is left as it is now, since no edge scale makes sense there. Tests should pin the 20/20/30 case through both entry points, the uneven pair, one axis too small while the other has room, an exact fit, and the negative middle that remains while the setting is off. The comments on clamping and on-screen sizes need to mention the setting too.

@@ -369,6 +369,11 @@
     /// </summary>
     public                                  bool        _bordersOnly;
     /// <summary>
+    /// When set, opposite edges that together exceed the width or height are shrunk on screen to
+    /// fill it exactly; their source slices stay whole, so the art is squeezed and not cropped.
+    /// </summary>
+    public                                  bool        _fitEdges;
+    /// <summary>
     /// _edge.x is the left column's source width, y the top row's height, z the right column's
     /// width and w the bottom row's height.
     /// </summary>
@@ -447,6 +452,22 @@
     }
 
     /// <summary>
+    /// With _fitEdges set, scales two opposite edges in proportion so they fill size when they do
+    /// not fit in it. E.g. size 30, edges 20+20: both become 15, which leaves 0 for the middle.
+    /// </summary>
+    private void FitEdges(ref float near, ref float far, float size)
+    {
+        if (!_fitEdges || size < 0 || near + far <= size)
+        {
+            return;
+        }
+
+        // The far edge takes the remainder, so rounding leaves no gap between the two.
+        near = Patch.GridFloor(near * size / (near + far));
+        far = size - near;
+    } // @FitEdges
+
+    /// <summary>
     /// Resizes and re-pivots the pieces for a new size, keeping source rects and tile counts as
     /// they are.
     /// </summary>
@@ -456,8 +477,10 @@
         float l = Patch.GridCeil(_edge.z), r = Patch.GridCeil(_edge.w);
 
         float w = Patch.GridCeil(width), h = Patch.GridCeil(height);
-        // The center spans what the edges leave; nothing clamps it, so edges larger than the size
-        // give a negative span.
+        FitEdges(ref b, ref l, w);
+        FitEdges(ref t, ref r, h);
+        // The center spans what the edges leave; nothing clamps it, so without _fitEdges, edges
+        // larger than the size give a negative span.
         float sh = w - b - l, sv = h - t - r;
         float pH = Patch.GridFloor(width * Patch.PivotXs[(int) pivot]), pV = Patch.GridFloor(height * Patch.PivotYs[(int) pivot]);
 
@@ -485,12 +508,15 @@
         float l = Patch.GridCeil(_edge.z), r = Patch.GridCeil(_edge.w);
 
         float w = Patch.GridCeil(width), h = Patch.GridCeil(height);
+        FitEdges(ref b, ref l, w);
+        FitEdges(ref t, ref r, h);
         float mx = map.x, my = map.y, mw = map.width, mh = map.height;
         float sh = w - b - l, sv = h - t - r;
         float pH = Patch.GridFloor(width * Patch.PivotXs[(int) pivot]), pV = Patch.GridFloor(height * Patch.PivotYs[(int) pivot]);
 
         _leftTopCorner   .UpdateSize(b, t);
-        // Source rects use the raw _edge values, while on-screen sizes use the GridCeil results.
+        // Source rects use the raw _edge values, while on-screen sizes use the GridCeil results,
+        // shrunk by FitEdges when _fitEdges is set.
         _leftTopCorner   .Update(atlas, texture, mx,        my,         _edge.x,       _edge.y,        flip);
         // Top and bottom borders tile only along x, left and right borders only along y, and the
         // center both ways. Each count is the target span over the source middle span, raised by
